DoubleRectangle is harder to read than its simple geometry deserves. The containment test compares whole points with "less or equal", as if points had an order, so the lower and upper limit of any one axis sit in different calls. The constructor that takes a center repeats the same halving for both corners and leaves its invalid case until after an early return. Make both read directly, one axis at a time, with the invalid center dealt with up front. Corners, containment results, accepted arguments and exceptions must all stay exactly as they are, because trackers and gauges depend on them.

The containment test asks whether TopLeft is less than or equal to the point, and then whether the point is less than or equal to BottomRight, through a private helper that takes two points. Points in space have no natural order, so the name IsLessOrEqual promises something that only makes sense once its body has been read. What it really does is require three separate comparisons to hold at once.

The cost shows when someone wants to check a single axis. The lower limit for Z is the last comparison of the first call and the upper limit is the last comparison of the second call, with the roles of a and b swapped between them. The question a reader has is whether Z lies between the two corners, give or take the tolerance, and no single expression says so.

The constructor has a milder form of the same trouble. Each half extent is computed twice, once inside each corner, so a reader has to compare two long lines to confirm that they mirror each other. The normal case also sits inside the if and ends in a return, while the fallback for an invalid center trails below it. That is a guard clause turned inside out.

I want the test to be three range checks, one per axis, each receiving the coordinate, the two corner values and the tolerance. In the constructor I put the invalid center first, name the three halves once, and build both corners from them. A reader then sees one offset subtracted for one corner and added for the other.

I considered keeping the point helper and only renaming it, but that would still split every axis across two calls. Writing all six comparisons inline would avoid a helper, yet it makes a long condition in which a swapped coordinate is easy to miss. For the constructor, adding and subtracting a whole point of half extents would be shorter, but it would lean on whatever the point operators do with unusual values. Plain arithmetic on the coordinates keeps the present behaviour without that question.

The form of the comparisons matters. Today the tolerance is always added to the right-hand side, so the lower limit is checked as min <= value + tolerance. Rewriting that as min - tolerance <= value looks equivalent, but it can round differently right at the boundary, so I keep the existing form. NaN coordinates also behave as before, since any comparison with NaN is false and the conjunction fails. The same six comparisons are joined by && in a different order, and none of them has a side effect, so the order cannot affect the answer.

Take a box from (0,0,0) to (10,10,0) with tolerance 0.5. For the point (10.5,5,0), the present code accepts it, the tightest comparison being 10.5 <= 10.5; the new X check makes that same comparison and also accepts. For (5,5,1), the first call passes and the second fails because 1 <= 0.5 is false. In the new form X and Y pass and the Z check alone fails, which is much easier to follow in a debugger. For the constructor, center (10,10,0) with width 4 and height 2 gives corners (8,9,0) and (12,11,0) both ways, with the halves now visible as 2, 1 and 0.

A negative width still yields a TopLeft.X greater than BottomRight.X, because I add no ordering or absolute value. With reversed limits, a range accepts nothing once the gap exceeds twice the tolerance, and that is already how the two comparisons combine today; I state it beside the range check. The remark about flat boxes belongs with the public test, since callers such as the neck gauges build rectangles with a depth of 0 and the Z rule affects them directly. The precondition on the tolerance stays where it is, so a negative value is rejected by the same contract call.

Nothing outside this type should need to move: the constructor signature and IsPointInside keep their shape, and the helper I replace is private. Tests should pin the inclusive boundary on both sides of each axis, a point just beyond it, a flat box with a point off its plane, and a reversed box. For the constructor, they should cover the two corners for a known center, a negative extent, and an invalid center producing two Invalid corners whatever extents are passed.

@@ -1,7 +1,8 @@
 /*
  * Defines an immutable axis-aligned box stored as two corner points, serialized under the short
  * contract names DR, TL and BR. Width, Height, Depth and Center are derived from the corners, and
- * a containment test checks every axis against both corners with a tolerance.
+ * the containment test takes one axis at a time, as a closed range between the two corners that is
+ * widened by a tolerance.
  */
 using System;
 using System.ComponentModel;
@@ -24,15 +25,19 @@
         /// </summary>
         public DoubleRectangle(DoublePoint center, double width, double height, double depth = 0.0)
         {
-            if (center.IsValid)
+            if (!center.IsValid)
             {
-                TopLeft = new DoublePoint(center.X - width / 2.0, center.Y - height / 2.0, center.Z - depth / 2.0);
-                BottomRight = new DoublePoint(center.X + width / 2.0, center.Y + height / 2.0, center.Z + depth / 2.0);
+                TopLeft = DoublePoint.Invalid;
+                BottomRight = DoublePoint.Invalid;
                 return;
             }
 
-            TopLeft = DoublePoint.Invalid;
-            BottomRight = DoublePoint.Invalid;
+            double halfWidth = width / 2.0;
+            double halfHeight = height / 2.0;
+            double halfDepth = depth / 2.0;
+
+            TopLeft = new DoublePoint(center.X - halfWidth, center.Y - halfHeight, center.Z - halfDepth);
+            BottomRight = new DoublePoint(center.X + halfWidth, center.Y + halfHeight, center.Z + halfDepth);
         }
 
         /// <summary>
@@ -58,21 +63,26 @@
         /// <summary>
         /// The test is inclusive and widens the box by the tolerance on every side; for example, x
         /// from 0 to 10 with tolerance 0.5 accepts x from -0.5 to 10.5. The tolerance must be
-        /// non-negative.
+        /// non-negative. All three axes must pass, so Z is also tested: for a flat box, the point's Z
+        /// must lie within the tolerance of the corners' shared Z.
         /// </summary>
         public bool IsPointInside(DoublePoint point, double tolerance)
         {
             LegacyContract.Requires<ArgumentException>(tolerance >= 0.0);
-            return IsLessOrEqual(TopLeft, point, tolerance) && IsLessOrEqual(point, BottomRight, tolerance);
+            return IsWithin(point.X, TopLeft.X, BottomRight.X, tolerance)
+                && IsWithin(point.Y, TopLeft.Y, BottomRight.Y, tolerance)
+                && IsWithin(point.Z, TopLeft.Z, BottomRight.Z, tolerance);
         }
 
         /// <summary>
-        /// All three axes must pass, so Z is also tested. For a flat box, the point's Z must lie
-        /// within the tolerance of the corners' shared Z.
+        /// Tests one axis: the value must lie between min and max, both included, give or take the
+        /// tolerance. If min exceeds max by more than twice the tolerance, no value passes. The
+        /// tolerance is added on the right of both comparisons; subtracting it from min instead
+        /// could round differently at the boundary.
         /// </summary>
-        private static bool IsLessOrEqual(DoublePoint a, DoublePoint b, double tolerance)
+        private static bool IsWithin(double value, double min, double max, double tolerance)
         {
-            return a.X <= b.X + tolerance && a.Y <= b.Y + tolerance && a.Z <= b.Z + tolerance;
+            return min <= value + tolerance && value <= max + tolerance;
         }
     }
 }
